The settings dialog does not keep a UAV type's real height. When a project with a stored height is opened, the box shows 0 instead of that height, and confirming overwrites the saved value. A height typed for one type is also lost after picking another type and returning. If the box is emptied after switching types, the old type's height can be saved under the new one. The dialog should open with the stored height, keep each type's height while open, and never save one type's height for another. Types with no known height should still start at 0.

The stored real height reaches this dialog as the string `_realHeight`, but at present only `UpdateSetting` reads it, and only when `NumRealH` has no value. Neither place that fills the box looks at it. `InitUavType` assigns `NumRealH` only when `_mRealAltDict` has an entry for the selected index, and it adds no such entry itself. `OnUavTypeSelectionChanged` uses the same lookup and writes 0 when it misses. I see nothing near these lookups that fills the dictionary, so a miss is probably the normal case.

That makes the loss silent. Selecting the stored type while the list is being set up probably raises the selection handler, which puts 0 in the box. On confirm, `UpdateSetting` finds a value that is not null, and 0 counts as one, so it writes "0" over the stored height. The fallback to `_realHeight` looks like protection, but it does not apply, because the box has already been filled with the wrong number.

Take a list of "A" and "B" with a stored type "B" and a stored height "1.5". Under the present lines, selecting "B" at index 1 finds no entry, the box shows 0, and confirming without touching anything stores "0". Under the new lines, index 1 is given 1.5 before any item is selected, the box shows 1.5, and confirming stores "1.5" again.

The simplest fix would be to assign the parsed height to `NumRealH` once, at the end of loading. I don't want to stop there, because the handler would still write 0 as soon as the user picks another type and comes back. The height belongs to a type, and `_mRealAltDict` is already keyed by combo index for that purpose. So I put the stored height into the dictionary under the stored type's index and let the lookup do its work. If an entry for that index already exists, the stored height replaces it, which is right because it is what was saved for this project.

Typed heights need the same care. I add `_mRealHeightIdx` to remember which type the box currently belongs to, and a small method, `ShowRealHeight`, that records the box's value for that type before showing the next one. If the user types 1.8 for "B", picks "A" and returns to "B", the present handler shows 0 and the new one shows 1.8. I prefer a tracked index to the event's removed items, because the handler ignores blank selections. After a blank item, the removed item would no longer be the type that the height was typed for.

An emptied box needs a rule too. `UpdateSetting` currently falls back to `_realHeight` whatever type is chosen. With "B" and "1.5" stored, picking "A" and clearing the box leads it to store type "A" with height "1.5". Validation probably lets an empty height through only in one measuring mode, which still has to be checked, but the assignment is wrong whenever it is reached. The new fallback takes the height known for the index the box belongs to, which here is the 0 shown for "A", so it stores "0". For this to work, `ShowRealHeight` also records the 0 it shows for a type with no entry. `_realHeight` remains the last resort when no type has been shown at all.

Parsing needs some thought. The height is written with `ToString()`, which uses the current culture, so I read it back with the current culture and leave the stored format alone. I pass `NumberStyles.Float` because the default style accepts group separators. In a culture where the point separates groups, "1.5" would then be read as 15. With the stricter style it is rejected and the box starts at 0, as it does today. Making the text independent of culture would change saved data, so I leave that out.

A few edge cases follow. If the stored type is not in the list, `IndexOf` returns -1, nothing is seeded, and the first item starts at 0 unless the dictionary knows better. With no items, `InitUavType` still leaves the box alone. A blank or unreadable stored height counts as 0 for its type, so emptying the box and saving then gives "0" where the old fallback would have kept the original text. I accept that, because 0 is what the box showed.

Nothing changes for the caller: the main window constructs the dialog from the current project and calls `ShowDialog()`, and the constructor signature stays as it is. The comments on `_realHeight` and `_mRealAltDict` describe the old fallback and the old difference between the two lookups, so they have to change as well.

A test should pin down four things: confirming "B" with "1.5" untouched keeps "1.5"; 1.8 typed for "B" survives a visit to "A"; a type with no known height starts at 0; and emptying the box after moving from "B" to "A" never stores "B"'s height. Running the first case in a culture with a decimal comma, with "1,5" as the stored text, would also confirm that reading and writing agree.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CoordSetCE = QUADATIA.CoordSetCE.CoordSetCE;
@@ -32,15 +33,21 @@
         /// </summary>
         private string _uavType;
         /// <summary>
-        /// Fallback for RealHeight, used by UpdateSetting when NumRealH has no value.
+        /// The stored real height. InitUavType assigns it to the stored UAV type, and UpdateSetting
+        /// falls back to it when NumRealH is empty and no height is known for the chosen type.
         /// </summary>
         private string _realHeight;
         private readonly PrjItem _mPrjItem;
         /// <summary>
-        /// Maps a UAV combo index to a real height. A missing index leaves NumRealH unchanged in
-        /// InitUavType but resets it to 0 in OnUavTypeSelectionChanged.
+        /// Maps a UAV combo index to a real height. It takes the stored height for the stored type
+        /// and the heights typed while the dialog is open. ShowRealHeight enters 0 for a missing
+        /// index.
         /// </summary>
         private readonly Dictionary<int, double> _mRealAltDict;
+        /// <summary>
+        /// The UAV combo index that the height in NumRealH belongs to, or -1 before any is shown.
+        /// </summary>
+        private int _mRealHeightIdx = -1;
         /// <summary>
         /// When true, Confirm skips writing and saving the settings but still closes the dialog
         /// with DialogResult true.
@@ -110,6 +117,13 @@
             {
                 CbxUavType.Items.Add(u.Value);
             }
+            // The stored height belongs to the stored type, so it is entered before any item is
+            // selected. It is read in the current culture, as UpdateSetting writes it.
+            double storedHeight;
+            int storedIdx = CbxUavType.Items.IndexOf(_uavType);
+            if (storedIdx >= 0 && double.TryParse(_realHeight, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out storedHeight))
+                _mRealAltDict[storedIdx] = storedHeight;
             // The stored type is selected only if it equals an item exactly. Duplicate items just
             // set the same text again.
             foreach (string str in CbxUavType.Items.Cast<string>().Where(
@@ -121,10 +135,9 @@
             // "A" and "B" gives Text "A".
             if (CbxUavType.Items.Count > 0 && string.IsNullOrWhiteSpace(CbxUavType.Text))
                 CbxUavType.Text = CbxUavType.Items[0].ToString();
-            double realHeight;
-            // The selected index is the lookup key into _mRealAltDict.
-            if (_mRealAltDict.TryGetValue(CbxUavType.SelectedIndex, out realHeight))
-                NumRealH.Value = realHeight;
+            // Without a usable selection NumRealH is left unchanged.
+            if (!string.IsNullOrWhiteSpace(CbxUavType.SelectedItem as string))
+                ShowRealHeight(CbxUavType.SelectedIndex);
         }
 
         /// <summary>
@@ -183,8 +196,15 @@
             // This runs only after CheckSetting has accepted the inputs.
             _mPrjItem.Set.MeasHigh = (float)NumMearH.Value;
             _mPrjItem.Set.UavType = _uavType;
-            // RealHeight is stored as a string and falls back to the value loaded at construction.
-            _mPrjItem.Set.RealHeight = NumRealH.Value != null ? NumRealH.Value.ToString() : _realHeight;
+            // RealHeight is stored as a string. An empty box falls back to the height known for the
+            // chosen UAV type, and to the value loaded at construction only if none is known.
+            double knownHeight;
+            if (NumRealH.Value != null)
+                _mPrjItem.Set.RealHeight = NumRealH.Value.ToString();
+            else if (_mRealAltDict.TryGetValue(_mRealHeightIdx, out knownHeight))
+                _mPrjItem.Set.RealHeight = knownHeight.ToString();
+            else
+                _mPrjItem.Set.RealHeight = _realHeight;
             _mPrjItem.Set.StopAng = (int)NumStopAng.Value;
             _mPrjItem.Set.IntervalTime = (int)NumMaxSnr.Value;
 
@@ -449,10 +469,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the height in NumRealH for the UAV type it belongs to, then shows the height of
+        /// the type at uavIdx.
+        /// </summary>
+        /// <param name="uavIdx"></param>
+        private void ShowRealHeight(int uavIdx)
+        {
+            // An emptied box is not a height, so the last known one is kept.
+            if (_mRealHeightIdx >= 0 && NumRealH.Value != null)
+                _mRealAltDict[_mRealHeightIdx] = (double)NumRealH.Value;
+
+            // A type with no known height starts at 0.
+            double realHeight;
+            if (!_mRealAltDict.TryGetValue(uavIdx, out realHeight))
+            {
+                realHeight = 0;
+                _mRealAltDict[uavIdx] = realHeight;
+            }
+            _mRealHeightIdx = uavIdx;
+            NumRealH.Value = realHeight;
+        }
+
         private void OnUavTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            double realHeight;
-            var selIdx = CbxUavType.SelectedIndex;
             var selText = CbxUavType.SelectedItem as string;
 
             // A blank or non-string selection is ignored, so the previous _uavType is kept.
@@ -460,11 +500,7 @@
                 return;
             _uavType = selText;
 
-            // An index with no dictionary entry resets the real height to 0.
-            if (_mRealAltDict.TryGetValue(selIdx, out realHeight))
-                NumRealH.Value = realHeight;
-            else
-                NumRealH.Value = 0;
+            ShowRealHeight(CbxUavType.SelectedIndex);
         }
 
         private void BtnCoordSetting_Click(object sender, RoutedEventArgs e)
